When a tile drops or a swap kills everything on it, the list kill path stops at the white cube. Any colored cube listed after it survives on a tile that is gone. It stays in play, keeps its color slot and remains assigned to the tile. The list path also never unassigns the colored cubes it does kill, unlike the single-cube path. Both paths also report a cube that is already dying as a new death. Every kill path should treat cubes the same way: each colored cube dies once, and the white cube's fall starts afterwards.

The class has four ways to remove a cube. KillAllSecondaryCubes and EnemyKilledCube shrink colored cubes in place. KillCube and KillListOfCubes slide a colored cube onto the killing tile through KillOtherCube, or start the white cube's fall through FirstDrop. The single-cube path and the list path hold two copies of the same logic, and the copies differ.

The clearest fault is in KillListOfCubes. Its loop starts the white death when it meets the white cube and then returns from the whole method. The comment above the loop admits that cubes after the white cube are not handled. This path is fed straight from a tile's InstalledCubes when a tile drops or when a swap happens. So a list such as [White, Blue] starts the white fall and leaves Blue untouched. Blue is never marked Destroyed and stays in CubeController's Cubes. CanUseCubeType[0] stays false and CubeActive[0] stays true, and the cube keeps standing on a tile that has just been taken away. With the order [Blue, White], Blue dies normally. The outcome therefore depends on the order in which cubes happen to be installed on the tile.

The second difference is smaller. KillCube calls cube.CurrTile.UnAssignCube before it starts KillOtherCube, but KillListOfCubes never does. A colored cube killed through the list stays assigned to its tile until something else clears it. The list path probably skips the unassign because the list it walks is the tile's own InstalledCubes. UnAssignCube very likely removes from that same list, and doing so inside a foreach would throw.

The third difference is about counting. KillCube calls PersoClient.Instance.OnCubeDeath and UnAssignCube unconditionally, and KillListOfCubes calls OnCubeDeath for every colored entry. KillOtherCube itself checks Destroyed and does nothing for a cube that is already dying. The death is still reported a second time, though. That happens, for example, when a cube that KillAllSecondaryCubes is already shrinking is also caught by a falling tile. KillAllSecondaryCubes and EnemyKilledCube both guard their OnCubeDeath call behind !Destroyed, so the slide paths are the odd ones out.

On top of this, the code that frees a color slot is written out three times as a five-case switch. It appears in KillAllSecondaryCubes, in EnemyKilledCube, and in KillOtherCube, where every case ends in yield break. The white-death start is written out twice, once in KillCube and once in KillListOfCubes. Fixing the list path properly means touching all of these, so I want each piece written once.

I will map a CubeType to its slot index in one place. It returns 0 to 4 for Blue to Red and -1 for anything else, which matches the old switches, since none of them had a default case. A second helper frees the slot for a cube and returns early on -1. The three switches become a single call. In KillOtherCube the yield break statements are no longer needed. The switch was the last statement inside the Destroyed check, which itself was the last thing in the coroutine, so ending naturally after the call behaves the same way.

The white-death start moves into one private method. It checks coKillWhiteCube first and returns if a white death is already running, keeping the existing rule that a second white kill is ignored. Then, in the same order as before, it calls OnWhiteCubeDeath, recalls helpers through DeActivateCubes when CubesOut is true, sets whiteDeath, and starts FirstDrop. KillCube's white branch becomes a call to it followed by the existing return.

The colored-death start moves into another private method. It returns at once if the cube is already Destroyed. Otherwise it reports OnCubeDeath, unassigns the cube from its current tile, and starts KillOtherCube. KillCube's colored branch uses it, so KillCube behaves exactly as before for a cube that is not yet dying. For a cube that is already dying, it no longer double-counts or unassigns again. Because StartCoroutine runs KillOtherCube synchronously up to its first yield, Destroyed is set before the call returns. Two kills of the same cube within one frame are therefore also caught.

KillListOfCubes then becomes a straightforward walk. It still returns first when EndController.Instance.end is set, and it still leaves KillCube free of that check. It copies the incoming list and walks the copy, so unassigning each cube cannot disturb the enumeration, even when the caller hands over tile.InstalledCubes itself. Colored cubes go through the colored-death start. The first white cube found is remembered, and only after the loop does the white-death start run for it.

I considered keeping the white death at its position in the list and simply replacing the return with continue. Deferring it is better for two reasons. First, for the common [Blue, White] order, the present code already finishes all colored kills before the white death calls DeActivateCubes. Deferring makes every order behave like that one, instead of inventing a third ordering. Second, DeActivateCubes recalls helpers around the white cube. It seems safer for that to run after every doomed cube on the tile is already marked Destroyed, rather than between them.

The edge cases need care. A list with no white cube behaves as before, apart from the added unassign and the Destroyed guard. A list with only the white cube starts the white death exactly as before. A list with two white entries, which should not happen, starts at most one death, and the coKillWhiteCube guard would catch a second anyway. The white cube is still not unassigned in either path. FirstDrop reads cube.CurrTile later, both for the slide height and for the zone index that picks RespawnTile, and KillCube never unassigned it either. The colored slide does not rely on the assignment. KillCube already unassigned before KillOtherCube ran, and ScaleDownCube shows that CurrTile survives UnAssignCube, so DropFakeCubeOnDeath and OnCubeKilled should still find what they need, though that is worth confirming.

A caller will notice a few things. After KillListOfCubes, the tile's InstalledCubes will probably no longer hold the colored cubes it killed, just as it already is after KillCube. OnCubeDeath fires once per colored cube rather than once per kill request. Colored cubes listed after the white cube now die and free their slots. The public signatures, the callback registration and the white-death flow are unchanged. The file header will say that the list path kills every colored cube before starting a white death.

A test should kill [White, Blue] and [Blue, White] on a tile and check that both orders end the same way. Blue should be marked Destroyed, removed from Cubes after the slide, have index 0 freed in CanUseCubeType and CubeActive, and be absent from the tile, and exactly one white death should be running. It should also kill a cube through KillAllSecondaryCubes and then through KillCube in the same frame, and assert that OnCubeDeath fired once. Finally it should pass tile.InstalledCubes directly to confirm that the walk does not throw while the cubes are being unassigned.

@@ -3,6 +3,8 @@
  * CanUseCubeType and CubeActive arrays, indexed from Blue 0 to Red 4. Colored cubes either shrink
  * away in place through ScaleDownCube (KillAllSecondaryCubes, EnemyKilledCube) or slide onto the
  * killing tile and become a falling fake cube through KillOtherCube (KillCube, KillListOfCubes).
+ * KillListOfCubes kills every colored cube in its list, wherever the white cube stands in it, and
+ * only then starts the death of a white cube found among them.
  * The white cube instead falls out of the world and respawns: FirstDrop chains into SecondDrop,
  * and coKillWhiteCube holds whichever of them is running, so only one white death runs at a time.
  * Cube.Destroyed keeps each path from handling the same cube twice.
@@ -52,6 +54,33 @@
         RespawnTile = LevelController.Instance.Level.GetTileAt((int)respawnPosition.x, (int)respawnPosition.z);
     }
 
+    /// <summary>
+    /// Gives the index of a color in CanUseCubeType and CubeActive, from Blue 0 to Red 4, or -1
+    /// for the white cube, which has no slot.
+    /// </summary>
+    private int GetCubeSlot(CubeType cubeType) {
+        switch (cubeType) {
+            case CubeType.Blue: return 0;
+            case CubeType.Green: return 1;
+            case CubeType.Yellow: return 2;
+            case CubeType.Pink: return 3;
+            case CubeType.Red: return 4;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the cube's color as usable again and no longer active. The white cube frees nothing.
+    /// </summary>
+    private void FreeCubeSlot(Cube cube) {
+        int slot = GetCubeSlot(cube.CubeType);
+        if (slot < 0) { return; }
+
+        CubeController.Instance.CanUseCubeType[slot] = true;
+        CubeController.Instance.CubeActive[slot] = false;
+    }
+
     public void KillAllSecondaryCubes(Cube cube) {
         List<Cube> cubes = CubeController.Instance.Cubes;
         List<Cube> killed = new List<Cube>();
@@ -78,13 +107,7 @@
 
                     PersoClient.Instance.OnCubeDeath();
 
-                    switch (cubes[i].CubeType) {
-                        case CubeType.Blue: CubeController.Instance.CanUseCubeType[0] = true; CubeController.Instance.CubeActive[0] = false; break;
-                        case CubeType.Green: CubeController.Instance.CanUseCubeType[1] = true; CubeController.Instance.CubeActive[1] = false; break;
-                        case CubeType.Yellow: CubeController.Instance.CanUseCubeType[2] = true; CubeController.Instance.CubeActive[2] = false; break;
-                        case CubeType.Pink: CubeController.Instance.CanUseCubeType[3] = true; CubeController.Instance.CubeActive[3] = false; break;
-                        case CubeType.Red: CubeController.Instance.CanUseCubeType[4] = true; CubeController.Instance.CubeActive[4] = false; break;
-                    }
+                    FreeCubeSlot(cubes[i]);
                 }
             }
         }
@@ -112,13 +135,7 @@
 
             PersoClient.Instance.OnCubeDeath();
 
-            switch (cube.CubeType) {
-                case CubeType.Blue: CubeController.Instance.CanUseCubeType[0] = true; CubeController.Instance.CubeActive[0] = false; break;
-                case CubeType.Green: CubeController.Instance.CanUseCubeType[1] = true; CubeController.Instance.CubeActive[1] = false; break;
-                case CubeType.Yellow: CubeController.Instance.CanUseCubeType[2] = true; CubeController.Instance.CubeActive[2] = false; break;
-                case CubeType.Pink: CubeController.Instance.CanUseCubeType[3] = true; CubeController.Instance.CubeActive[3] = false; break;
-                case CubeType.Red: CubeController.Instance.CanUseCubeType[4] = true; CubeController.Instance.CubeActive[4] = false; break;
-            }
+            FreeCubeSlot(cube);
         }
 
         List<Cube> cubes = new List<Cube>();
@@ -158,53 +175,69 @@
     public void KillCube(Cube cube, Tile tile) {
 
         // Sort white cube death err haha
-        if (cube.CubeType == CubeType.White) { 
-            // A second white kill during an ongoing white death is ignored.
-            if (coKillWhiteCube == null) {
-                PersoClient.Instance.OnWhiteCubeDeath();
-
-                if (CubeActivation.Instance.CubesOut == true) {
-                    CubeActivation.Instance.DeActivateCubes(cube);
+        if (cube.CubeType == CubeType.White) {
+            StartWhiteDeath(cube, tile);
+            return;
+        }
+
+        StartColoredDeath(cube, tile);
+    }
+
+    public void KillListOfCubes(List<Cube> cubes, Tile tile) {
+        if (EndController.Instance.end) { return; }
+
+        // The list is usually the tile's own InstalledCubes, which changes as each cube is
+        // unassigned, so a copy is walked instead.
+        List<Cube> doomed = new List<Cube>(cubes);
+        Cube whiteCube = null;
+
+        // Every colored cube in the list dies, wherever the white cube stands in it. The white
+        // cube is held back, and its death starts once the colored cubes are on their way.
+        foreach (Cube cube in doomed) {
+            if (cube.CubeType == CubeType.White) {
+                if (whiteCube == null) {
+                    whiteCube = cube;
                 }
-
-                whiteDeath = true;
-                coKillWhiteCube = FirstDrop(cube, tile);
-                StartCoroutine(coKillWhiteCube); 
-            }
-            return; 
-        }
+                continue;
+            }
+
+            StartColoredDeath(cube, tile);
+        }
+
+        if (whiteCube != null) {
+            StartWhiteDeath(whiteCube, tile);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fall of the white cube. A second white kill during an ongoing white death is
+    /// ignored.
+    /// </summary>
+    private void StartWhiteDeath(Cube cube, Tile tile) {
+        if (coKillWhiteCube != null) { return; }
+
+        PersoClient.Instance.OnWhiteCubeDeath();
+
+        if (CubeActivation.Instance.CubesOut == true) {
+            CubeActivation.Instance.DeActivateCubes(cube);
+        }
+
+        whiteDeath = true;
+        coKillWhiteCube = FirstDrop(cube, tile);
+        StartCoroutine(coKillWhiteCube);
+    }
+
+    /// <summary>
+    /// Starts the slide and drop of a colored cube onto the killing tile. A cube already dying by
+    /// another path is left alone, so it is neither counted nor unassigned twice.
+    /// </summary>
+    private void StartColoredDeath(Cube cube, Tile tile) {
+        if (cube.Destroyed) { return; }
 
         PersoClient.Instance.OnCubeDeath();
 
         cube.CurrTile.UnAssignCube(cube);
         StartCoroutine(KillOtherCube(cube, tile));
-    }
-
-    public void KillListOfCubes(List<Cube> cubes, Tile tile) {
-        if (EndController.Instance.end) { return; }
-
-        // A white cube in the list starts its death if none is running and then returns, so cubes
-        // after it in the list are not handled in this call.
-        foreach(Cube cube in cubes) {
-            if (cube.CubeType == CubeType.White) {
-                if (coKillWhiteCube == null) {
-                    PersoClient.Instance.OnWhiteCubeDeath();
-
-                    if (CubeActivation.Instance.CubesOut == true) {
-                        CubeActivation.Instance.DeActivateCubes(cube);
-                    }
-
-                    whiteDeath = true;
-                    coKillWhiteCube = FirstDrop(cube, tile);
-                    StartCoroutine(coKillWhiteCube);
-                }
-
-                return;
-            }
-
-            PersoClient.Instance.OnCubeDeath();
-            StartCoroutine(KillOtherCube(cube, tile));
-        }
     }
 
     private IEnumerator KillOtherCube(Cube cube, Tile tile) {
@@ -245,15 +278,9 @@
             cube.PerformingSeperateAction = false;
             cube.CanMove = true;
 
-            // yield break ends the routine once the slot is freed; a white cube matches no case
-            // and frees nothing.
-            switch (cube.CubeType) {
-                case CubeType.Blue: CubeController.Instance.CanUseCubeType[0] = true; CubeController.Instance.CubeActive[0] = false; yield break;
-                case CubeType.Green: CubeController.Instance.CanUseCubeType[1] = true; CubeController.Instance.CubeActive[1] = false; yield break;
-                case CubeType.Yellow: CubeController.Instance.CanUseCubeType[2] = true; CubeController.Instance.CubeActive[2] = false; yield break;
-                case CubeType.Pink: CubeController.Instance.CanUseCubeType[3] = true; CubeController.Instance.CubeActive[3] = false; yield break;
-                case CubeType.Red: CubeController.Instance.CanUseCubeType[4] = true; CubeController.Instance.CubeActive[4] = false; yield break;
-            }
+            // The routine ends once the slot is freed; a white cube has no slot and frees
+            // nothing.
+            FreeCubeSlot(cube);
         }
     }
 
